A resource calendar cannot keep a working period that falls inside a stoppage. Stoppages are taken out after all shifts are merged, so a make-up workday or overtime added within a holiday disappears, and the planner sees no capacity for it. We want to be able to mark an individual working period as one that holds regardless of stoppages, maintenance included, so that its hours count once in the calculated working periods and daily hours. Periods that are not marked, and calendars that have none marked, must give exactly what they give today.

The calendar accepts extra working time through `AddCalendarShift`, whose summary names overtime and make-up workdays, and stoppages through `AddCalendarBreak`, whose summary names maintenance and holidays. `ConstructCalendarDates` first merges everything in `Shifts` into `working`, then lets each break cut those spans. By the time the breaks are applied, nothing tells a make-up workday from an ordinary shift, so a holiday removes both alike.

Take a holiday break from 1 October 00:00 to 8 October 00:00 and a make-up shift on 7 October from 08:00 to 17:00. Under the present lines the shift enters `working` as 08:00–17:00, the break leaves an empty part before it and an empty part after it, and both are filtered out. `WorkingShifts` then has nothing for that day, and the nine hours someone deliberately added never reach `CalendarDates`. With the shift marked, the same input ends with 08:00–17:00 in `WorkingShifts`.

Today the only way round this is for whoever adds the break to split the holiday around each make-up day. That pushes calendar arithmetic onto the caller and makes the stored holiday say something untrue. The calendar already owns merging and cutting, so the precedence rule belongs there too.

I want the mark on the shift itself, as a boolean `OverridesBreaks` on `CalendarShift` that defaults to false. A second list inside the calendar would also work, but `Shifts` is a public list, and the planning engine adds regular shifts to it directly as well as going through `AddCalendarShift`. A property works for either route and leaves no second collection to drift out of step. The two-argument constructor stays as it is, so existing calls need no change.

Inferring the precedence from the route, so that anything passed to `AddCalendarShift` beats a break, is tempting but wrong. Overtime added that way today is cut by a repair, and callers probably depend on that. Precedence has to be asked for, one period at a time.

As for where to apply it, marked shifts can take part in the first merge and be cut like the rest, provided they are put back whole once every break has been processed. Putting them back before the last break would let a later break remove them again. Keeping them out of the cutting loop altogether would gain nothing, because they have to be joined with the surviving spans in any case.

That joining matters. Suppose an ordinary shift runs 08:00–17:00, a break covers 10:00–14:00, and a marked shift runs 09:00–12:00. After the cut the spans are 08:00–10:00 and 14:00–17:00. Simply appending the marked shift would count 09:00–10:00 twice and give eight hours. Merging gives 08:00–12:00 and 14:00–17:00, which is the right seven, whereas the present lines give five. The merge is the same operation as the first step, so I move that loop into a private `MergeShifts` and call it in both places. It still drops zero- and negative-length shifts, sorts by start and builds fresh copies, so the caller's objects stay unmodified. Those copies do not carry the mark, which is harmless because the marked shifts are always read from `Shifts`.

The second merge runs only when at least one shift is marked. For sensible breaks it would be harmless anyway, but a break whose end lies before its start currently leaves overlapping spans, and merging those would quietly change the total for calendars that never asked for the feature. With the condition in place, an unmarked calendar goes through the same merge and the same cuts as now, and `WorkingShifts` receives the same list.

One consequence needs stating plainly: a marked period beats every break, repairs included, since breaks are plain time spans with no kind attached. If a machine is under repair for part of a make-up day, the caller should mark only the hours that are really worked. Giving breaks a kind or a rank would cover that case, but it needs a second setting and a rule for how the two interact, which is more than this need justifies. The summaries on `AddCalendarBreak` and on the new property should say so, and the header comment and the `WorkingShifts` summary need adjusting because they describe breaks as always taken out.

Tests should pin down the holiday example both marked and unmarked, and the 09:00–12:00 overlap totalling seven hours. I would also cover two breaks over one marked shift, a marked shift added straight to `Shifts`, and a marked shift of zero length, which should still contribute nothing. A last case should build the calendar twice and expect equal results, since `working` is derived afresh from `Shifts` on every call.

@@ -1,6 +1,7 @@
 /*
- * Capacity model of equipment resources. ResourceCalendar merges shifts, cuts out breaks and sums
- * working hours for each planning day. Resource.ContructTimeline scales those hours by
+ * Capacity model of equipment resources. ResourceCalendar merges shifts, cuts out breaks, puts
+ * back the shifts that override breaks and sums working hours for each planning day.
+ * Resource.ContructTimeline scales those hours by
  * MaxCapacity, and GetAvailableHours subtracts assigned loads and clips to a start time. The calls
  * must run in that order: ConstructCalendarDates, then ContructTimeline, then scheduling.
  * ResourceLoad and ActivityPlan record what each activity holds.
@@ -101,7 +102,7 @@
         /// <summary>班次</summary>
         public List<CalendarShift> Shifts { get; private set; }
 
-        /// <summary>合并班次、加班并扣除停机后的工作时段</summary>
+        /// <summary>合并班次、加班并扣除停机后的工作时段（优先于停机的时段不扣除）</summary>
         public List<CalendarShift> WorkingShifts { get; private set; }
 
         /// <summary>每个计划日的工作小时</summary>
@@ -117,7 +118,7 @@
             Shifts.Add(shift);
         }
 
-        /// <summary>增加停机时段（维修、假期）</summary>
+        /// <summary>增加停机时段（维修、假期），不影响标记为 OverridesBreaks 的工作时段</summary>
         public void AddCalendarBreak(CalendarShift shift)
         {
             m_breaks.Add(shift);
@@ -131,19 +132,7 @@
             // Stored so GetAvailableHours uses the same day boundary as the buckets below.
             BoundHour = boundHour;
 
-            var working = new List<CalendarShift>();
-            // Zero- or negative-length shifts are dropped, and sorting by start lets each shift be
-            // compared only with the last merged one.
-            foreach (var shift in Shifts.Where(p => p.EndTime > p.StartTime).OrderBy(p => p.StartTime))
-            {
-                var last = working.LastOrDefault();
-                // Overlapping or touching shifts merge, e.g. 08–12 and 11–17 become 08–17. Only
-                // the new copies in working are changed, never the caller's shifts.
-                if (last != null && shift.StartTime <= last.EndTime)
-                    last.EndTime = shift.EndTime > last.EndTime ? shift.EndTime : last.EndTime;
-                else
-                    working.Add(new CalendarShift(shift.StartTime, shift.EndTime));
-            }
+            var working = MergeShifts(Shifts);
 
             // Each break splits every working span into the part before it and the part after it,
             // and empty parts are removed; e.g. 08–17 with a 12–13 break gives 08–12 and 13–17. A
@@ -156,6 +145,13 @@
                     new CalendarShift(shiftBreak.EndTime > p.StartTime ? shiftBreak.EndTime : p.StartTime, p.EndTime)
                 }).Where(p => p.EndTime > p.StartTime).ToList();
             }
+
+            // Shifts marked OverridesBreaks are put back whole after the last cut, so a holiday
+            // cannot remove a make-up workday inside it. Merging again keeps hours that survived
+            // the breaks from counting twice.
+            var overriding = Shifts.Where(p => p.OverridesBreaks).ToList();
+            if (overriding.Count > 0)
+                working = MergeShifts(working.Concat(overriding));
 
             WorkingShifts = working;
             CalendarDates.Clear();
@@ -182,6 +178,28 @@
             // Summing is valid because the merged spans do not overlap.
             return WorkingShifts.Sum(p => p.GetOverlapHours(startTime, endTime));
         }
+
+        /// <summary>
+        /// 合并重叠或相接的时段，返回按开始时间排序的新时段
+        /// </summary>
+        private static List<CalendarShift> MergeShifts(IEnumerable<CalendarShift> shifts)
+        {
+            var merged = new List<CalendarShift>();
+            // Zero- or negative-length shifts are dropped, and sorting by start lets each shift be
+            // compared only with the last merged one.
+            foreach (var shift in shifts.Where(p => p.EndTime > p.StartTime).OrderBy(p => p.StartTime))
+            {
+                var last = merged.LastOrDefault();
+                // Overlapping or touching shifts merge, e.g. 08–12 and 11–17 become 08–17. Only
+                // the new copies in merged are changed, never the caller's shifts.
+                if (last != null && shift.StartTime <= last.EndTime)
+                    last.EndTime = shift.EndTime > last.EndTime ? shift.EndTime : last.EndTime;
+                else
+                    merged.Add(new CalendarShift(shift.StartTime, shift.EndTime));
+            }
+
+            return merged;
+        }
     }
 
     /// <summary>
@@ -197,6 +215,11 @@
 
         public DateTime StartTime { get; set; }
         public DateTime EndTime { get; set; }
+
+        /// <summary>
+        /// 工作时段优先于所有停机（包括维修和假期），例如假期内的调休工作日；对停机时段无意义
+        /// </summary>
+        public bool OverridesBreaks { get; set; }
 
         /// <summary>与时间段重叠的小时数</summary>
         public decimal GetOverlapHours(DateTime startTime, DateTime endTime)
